The process error log only ever grows. Every failure is appended with its full stack trace, and nothing ever trims or replaces the file, so on a machine that runs the agent for months it can grow without bound. A large file is also awkward to open and read.

Once the log reaches a size limit, the current file should be set aside and a fresh one started. One older generation should be kept for reference. The limit should have a sensible default, callers should be able to change it, and a limit of zero should turn the behaviour off.

Today `Logger` opens `LogErrorsPath` with a `StreamWriter` in append mode on every call to `LogError`. It writes a timestamped header line and then `ex.ToString()`. The comment next to the writer says entries accumulate across runs, and nothing anywhere bounds that. Each entry carries a full exception text, usually several hundred bytes to a few kilobytes. Every catch block in the record options window and the recorder side bar reports through this method. A machine that keeps failing at the same step, for example killing or starting a process, therefore adds to one file indefinitely. The file lives under CommonApplicationData, where nobody is likely to clean it up by hand.

The need is a size cap that fits this class's one job of keeping a single log file. I want a public static `MaxLogFileSize` in bytes, set in the static constructor to 5 * 1024 * 1024. I set it in the constructor rather than with a property initializer because the file sticks to plain `{ get; set; }` auto-properties. I assign it before `LogDirectory`, so the value is in place before any path is configured. A value of zero or below disables rotation, which matches the old unbounded behaviour for anyone who wants it.

For the rotation itself I considered three options: truncating the file in place, rotating by date, or keeping a numbered series. Truncation throws away exactly the history someone reading the log might need. Date-based names would change the file name that people already look for. Keeping one archive is the smallest step that still preserves recent history. The archive path is `Path.ChangeExtension(LogErrorsPath, ".old.log")`, so it sits next to the live file in the same folder, with `.old.log` in place of the `.log` ending. The live file keeps its name, which means `LogDirectory` and anything that opens the log by name keep working.

The check runs at the start of `LogError`, inside the existing `!string.IsNullOrEmpty(LogErrorsPath)` guard, so the helper never sees a null path. When logging is disabled because the directory could not be configured, rotation is skipped along with the write. The helper reads a `FileInfo`. If the file does not exist yet, or its `Length` is below the limit, it returns. Otherwise it deletes any earlier archive and moves the current file onto the archive name. The following `new StreamWriter(LogErrorsPath, true)` then creates a fresh file.

Take a limit of 5242880 bytes. A log of 1000 bytes is appended to, exactly as today. A log of exactly 5242880 bytes fails the `Length < MaxLogFileSize` test, so it is moved to the `.old.log` name, and the new entry starts a fresh `.log` file holding just that one entry. Under the present lines that same file would simply grow to 5242880 bytes plus the new entry, and keep growing after that. With `MaxLogFileSize` set to 0, the helper returns at once and the behaviour is identical to today.

Because the check happens before the write, the live file can exceed the limit by up to one entry. I accept that. Checking after the write would add a second file operation per call and buy nothing meaningful. The cap is a housekeeping bound, not a hard quota, and the doc comment on the property says rotation happens before the next entry is written.

Failure handling matters here. The existing outer catch shows "Cannot write on error log" and drops the entry. If a failed delete or move fell through to that catch, a locked archive or a second process holding the log open would cost the user the actual error report. So the helper has its own catch that swallows the failure, and the entry is then appended to the current, oversized file. Rotation is retried on the next call. The message box behaviour, the text of both existing messages and the `showMsgBox` semantics all stay exactly as they are.

Callers are unaffected. Every existing call passes an exception, a route string and `true`, and it still gets the same entry format and the same message box. The new property is purely additive. `LogDirectory`'s getter and setter are not changed. If someone reassigns `LogDirectory`, the next rotation applies to the file in the new folder, because the helper always works from the current `LogErrorsPath`.

I also have to correct the comments that the change makes incomplete. The header comment describes the log as append-only with no mention of a bound, and the comment on the `StreamWriter` says entries accumulate across runs. Both should say that entries accumulate until the size limit is reached, and that one older generation is kept under the `.old.log` name.

A test should pin down several cases, using a temporary directory assigned to `LogDirectory` and a small `MaxLogFileSize` such as 100. Logging into an empty folder should create only the `.log` file. Once the file is at or over 100 bytes, the next call should leave a `.old.log` containing the earlier content and a `.log` containing only the latest entry. A further rotation should replace the archive rather than fail. With the limit set to 0, the file should keep growing. A test should also hold the archive open so the move fails, and check that the entry still lands in the live file. `showMsgBox` should be false throughout, to keep message boxes out of the run.

@@ -2,6 +2,8 @@
  * Keeps one append-only error log for the whole process. The static constructor sets its path by
  * assigning LogDirectory. LogError then appends a UTC-stamped entry with the exception text and
  * can echo it in a message box. If no path could be set, LogError writes nothing.
+ * Once the file reaches MaxLogFileSize bytes it is moved aside to a single ".old.log" archive
+ * before the next entry, so the log no longer grows without bound.
  */
 using System;
 using System.IO;
@@ -16,8 +18,19 @@
         /// makes LogError a no-op.
         /// </summary>
         private static string LogErrorsPath { get; set; }
+
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside before the next entry is written.
+        /// Only one older generation is kept. Zero or a negative value turns rotation off and lets
+        /// the file grow without limit.
+        /// </summary>
+        public static long MaxLogFileSize { get; set; }
+
         static Logger()
         {
+            // Rotate once the log reaches 5 MB
+            MaxLogFileSize = 5 * 1024 * 1024;
+
             // Load default dir
             LogDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Elraren", "UXM PC Agent", "Logs");
         }
@@ -62,10 +75,12 @@
         {
             if (!string.IsNullOrEmpty(LogErrorsPath))
             {
+                RotateLogIfNeeded();
+
                 try
                 {
                     // The true argument opens the file for appending, so entries accumulate across
-                    // runs.
+                    // runs until the file reaches MaxLogFileSize and is moved aside.
                     using (StreamWriter sw = new StreamWriter(LogErrorsPath, true))
                     {
                         sw.Write(DateTime.Now.ToUniversalTime() + " Exception on Desktop Monitor: " + route + Environment.NewLine);
@@ -86,5 +101,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the log file to its ".old.log" archive when it has reached MaxLogFileSize,
+        /// replacing any earlier archive. The next write then starts a fresh file.
+        /// </summary>
+        private static void RotateLogIfNeeded()
+        {
+            if (MaxLogFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo logFile = new FileInfo(LogErrorsPath);
+                if (!logFile.Exists || logFile.Length < MaxLogFileSize)
+                {
+                    return;
+                }
+
+                // Only one older generation is kept: the previous archive is replaced.
+                string archivePath = Path.ChangeExtension(LogErrorsPath, ".old.log");
+                if (File.Exists(archivePath))
+                {
+                    File.Delete(archivePath);
+                }
+                File.Move(LogErrorsPath, archivePath);
+            }
+            catch (Exception)
+            {
+                // A failed rotation must not cost the entry; it is appended to the current file
+                // and rotation is tried again on the next call.
+            }
+        }
     }
 }
